The control tree searches are harder to maintain than they should be. Searching descendants by type and searching them by ID each spell out the same nested traversal, so any correction to the visiting order or the null handling has to be made twice and can drift apart. The ancestor search also takes one step past the root before it notices it is finished. Please state the downward traversal once and make the upward loop say plainly when it stops. Callers must see no difference: same matches, same order, same lazy evaluation, same exceptions.

The two descendant searches differ in one respect only, which is the test applied to each child. FindDescendants tries a cast to TControl, and FindDescendantsById compares the child's ID with the requested one. Everything around that test is the same: a null check, a HasControls guard, a loop over Controls, a yield of the child if it matches, then a recursive call whose results are yielded again. The cause of the duplication is that visiting and filtering are woven together, so a second filter needed a second copy of the visit.

I want one private iterator, EnumerateDescendants, that yields every control below its argument and knows nothing about matching. Each public method then becomes that sequence with a filter on top. By type, the filter is OfType, which keeps exactly the elements for which a cast to the class would succeed, just as the present cast and null test do. By ID, it is Where with the same condition as today. Both operators come from System.Linq, so the file needs that import.

The present code suggests a smaller alternative: leave the typed search alone and write the ID search as a filter over FindDescendants with Control as the type argument. That would work, but the traversal would still live inside a method that also filters, and the ID search would go through a cast that can never fail. With a separate walk, the visiting order is readable in one place and neither public method depends on the other. I also decide against replacing recursion with an explicit stack. It would avoid nested iterators, but children would have to be pushed in reverse, and it would change how the Controls collections are enumerated while a caller is consuming results.

Laziness needs the most care. Today both methods are iterators, so a null parent raises ArgumentNullException on the first step of enumeration and not at the call. After the change the public methods are ordinary methods that return a query, but neither OfType nor Where pulls from its source until it is enumerated, and EnumerateDescendants is itself an iterator. So the null check still runs at the first step. The exception carries the parameter name "control", and I keep that text; naming the helper's parameter control makes the string agree with it.

Early exit survives for the same reason. Callers take the first hidden field or check box list satisfying a condition, using First on the typed search, and the walk should stop as soon as that element is found. A child is yielded before its own children are looked at, so nothing beneath or after the accepted control is visited, as is the case now.

Take a root holding a panel P and then a text box with ID "A", where P holds another text box, also with ID "A". Asking for "A" today tests P, rejects it, descends and yields the inner text box, then yields the outer one. Under the new form the walk produces P, inner, outer, and the filter drops P, leaving inner then outer. Asking by type for text boxes on the same tree gives the same two controls in the same order both ways.

The ID condition has a subtle side that I keep word for word. A control whose ID is null is skipped, yet its children are still searched, because the walk does not care what the filter rejects. If the requested id is itself null, Equals returns false for every control that has an ID and the others fail the first half, so the result is empty. Shortening the condition to a plain equality would turn that empty result into every control without an ID, so I leave it alone.

There is a small cost. At present only matches travel up through the nested iterators; afterwards every visited control does, since filtering happens at the top. The number of nested levels equals the depth of the control in the tree, which for a page is probably modest, and the set of controls visited is unchanged. I think that is a fair price for having the traversal written once.

FindAncestor has a different awkwardness. Its do loop assigns parent from parent.Parent, casts it even when it is null, and relies on the failed cast plus the trailing condition to end. A comment is needed to explain that this is safe. A for loop starting at control.Parent and running while parent is not null says the same thing directly. The comment about the null cast would then be false, so only the part about never returning the control itself stays.

For a control with no parent, the present loop sets parent to null, gets a null candidate, leaves the loop and returns null; the new loop never enters its body and returns null as well. For a label inside a panel inside a page, asking for the page rejects the panel on the first pass and returns the page on the second in both forms.

Tests should pin what a reader could break later: pre-order results for both searches on a nested tree, a match beneath a control that has no ID, an empty result for a null id, and the null parent exception appearing on enumeration and not on the call. For the ancestor search, I would cover the nearest of two matching parents, a starting control that is itself of the requested type, and a root with no parent.

@@ -5,6 +5,7 @@
  * FindControlRecursiveById stops at the first match.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Drarator.FlexibleFormz
 {
@@ -15,20 +16,15 @@
 		{
 			if (control == null) throw new System.ArgumentNullException("control");
 
-			var parent = control;
-
-			do
+			// The walk starts at the parent, so the control itself is never returned.
+			for (var parent = control.Parent; parent != null; parent = parent.Parent)
 			{
-				// The walk starts at the parent, so the control itself is never returned. Past the
-				// root, parent is null, the cast yields null and the loop ends.
-				parent = parent.Parent;
 				var candidate = parent as TControl;
 				if (candidate != null)
 				{
 					return candidate;
 				}
 			}
-			while (parent != null);
 
 			return null;
 		}
@@ -36,42 +32,14 @@
 		public static System.Collections.Generic.IEnumerable<TControl> FindDescendants<TControl>(this System.Web.UI.Control parent)
 			where TControl : System.Web.UI.Control 
 		{
-			// These are iterator methods, so the null check runs only when enumeration begins.
-			if (parent == null) throw new System.ArgumentNullException("control");
-
-			if (parent.HasControls())
-			{
-				foreach (System.Web.UI.Control childControl in parent.Controls)
-				{
-					var candidate = childControl as TControl;
-					if (candidate != null) yield return candidate;
-
-					foreach (TControl nextLevel in childControl.FindDescendants<TControl>())
-					{
-						yield return nextLevel;
-					}
-				}
-			}
+			return EnumerateDescendants(parent).OfType<TControl>();
 		}
 
         public static IEnumerable<System.Web.UI.Control> FindDescendantsById(this System.Web.UI.Control parent, string id)
         {
-            if (parent == null) throw new System.ArgumentNullException("control");
-
-            if (parent.HasControls())
-            {
-                foreach (System.Web.UI.Control childControl in parent.Controls)
-                {
-                    // The ID compare is ordinal and case-sensitive. Controls without an ID are
-                    // skipped, but their children are still searched.
-                    if (childControl.ID != null && childControl.ID.Equals(id)) yield return childControl;
-
-                    foreach (System.Web.UI.Control nextLevel in childControl.FindDescendantsById(id))
-                    {
-                        yield return nextLevel;
-                    }
-                }
-            }
+            // The ID compare is ordinal and case-sensitive. Controls without an ID are
+            // skipped, but their children are still searched.
+            return EnumerateDescendants(parent).Where(child => child.ID != null && child.ID.Equals(id));
         }
 
         public static System.Web.UI.Control FindControlRecursiveById(this System.Web.UI.Control control, string id)
@@ -94,5 +62,24 @@
 
             return ctrl;
         }
+
+        // Yields every control below the given one, each parent before its own children.
+        private static IEnumerable<System.Web.UI.Control> EnumerateDescendants(System.Web.UI.Control control)
+        {
+            // This is an iterator method, so the null check runs only when enumeration begins.
+            if (control == null) throw new System.ArgumentNullException("control");
+
+            if (!control.HasControls()) yield break;
+
+            foreach (System.Web.UI.Control child in control.Controls)
+            {
+                yield return child;
+
+                foreach (System.Web.UI.Control descendant in EnumerateDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
